Clearing the Internet Explorer cache or cookies gives up at the first entry that cannot be deleted, so everything after it silently stays behind. Some failed searches can also make the cleanup repeat forever or work on data it never read, and search handles are never released. Both cleanups should go through the whole cache, skip what cannot be deleted, stop on any failed search and release what they opened. Skipped entries should be reported as a warning in the trace. Which entries count as cookies must stay the same, and both cleanups should behave alike.

The cleanup has two walks over the WinINet cache, ClearCacheWithApi and ClearCookiesWithApi. Both first delete cache groups, then enumerate entries with FindFirstUrlCacheEntry and FindNextUrlCacheEntry. The only real difference is the filter. The first keeps entries whose type is 1048577 and deletes the others, and the second does the opposite. Everything else, including the buffer growth, is written twice, so every weakness in the walk exists twice as well.

The main problem is how a failed delete is treated. The result of DeleteUrlCacheEntry goes into doNext, and the loop breaks when doNext is false. That variable means both "this entry was handled" and "the search can continue", which are separate questions. One entry that refuses to go therefore ends the whole cleanup, and nothing records that it happened.

Take a cache with five entries of types 1, 1, 1048577, 1 and 1, where the second cannot be deleted. Today the cache walk deletes the first, fails on the second and breaks, so the fourth and fifth are never tried. With the new loop the first, fourth and fifth are deleted, the third is kept for the cookie walk, and the second is counted. The trace then reads "Failed to Delete 1 of 4 entries from the Internet Explorer cache".

The second problem is the opposite one, a walk that does not end. After FindNextUrlCacheEntry fails, the loop leaves only if the last error is 259, or grows the buffer if a larger size is reported. Any other failure falls through and goes round again with the previous entry still in the buffer. If that entry had been deleted, the repeated delete probably fails and ends the loop by accident.

If that entry is one the filter keeps, nothing ends it. Suppose the cache walk is on an entry of type 1048577 and the next search fails with error 6 without asking for more space. The filter yields true, the search is tried again, fails in the same way, and the loop spins for as long as the failure persists. Once failed deletes no longer break the loop, even that accidental exit disappears, so the two repairs have to go together. I end the walk on any search that is still unsuccessful after the growth step, which covers error 6 and also a retry that fails for a reason other than 259.

The start of the enumeration has a similar gap. The first FindFirstUrlCacheEntry call is meant to fail and report the buffer size, but only error 259 makes the method return. If it fails otherwise and reports nothing, size is 0, a zero-byte block is allocated, and PtrToStructure reads an entry that was never written. I return when the reported size is 0 as well, and I keep the check for 259. I prefer testing the size over testing for one expected error code, because the size is what the allocation depends on.

The second FindFirstUrlCacheEntry call is not checked at all today. It can fail, for example if the first entry changes between the two calls, and then the buffer holds whatever the heap left there. The new lines free the buffer and return when the handle is zero. I considered a retry with a larger buffer, but that adds another loop for a rare race. ClearAllCache and ClearAllCookies still call EmptyFiles on their folders afterwards, so leaving early does not skip the file deletion.

The group step also mixes up its conditions. It returns from the whole method when the group handle is valid and the last error is 259, so in that case no entry is looked at. When the handle is zero, it goes on to delete group 0 regardless. I make the group walk depend on the handle alone. With a valid handle, each group is deleted and the search moves on until it fails. Without one, the walk goes straight to the entries. A group that cannot be deleted no longer hides the groups behind it.

Neither walk closes its search handles. WinINet provides FindCloseUrlCache for both the group and the entry search, so I declare it privately in this class. A declaration beside the other imports in NativeMethods would be tidier, and whether one already exists there still has to be checked. A private one here cannot conflict with it and keeps the change to a single class. The group handle is closed straight after the group walk, and the entry handle is closed before the buffer is freed.

I could repair both methods separately, but then the same five corrections would sit in two copies that have to stay in step. Since the filter is the only difference, one method with a cookieEntries parameter is enough. The test compares "is this entry of type 1048577" with the parameter, so false selects what the cache walk deletes today and true selects what the cookie walk deletes. The calls name the argument, because a bare true or false would say little at the call site.

I leave the type comparison as an exact match with 1048577. Treating it as a bit test might catch cookie entries that carry further flags, but it would move entries from one cleanup to the other, which is a different decision. I also keep the group deletion in both cleanups, with flag 2 as now. Clearing cookies therefore still removes cache groups, and that is today's behaviour.

For reporting I count the entries that match the filter and the deletes that fail, and I write one warning per walk only when something failed. A line for each entry could flood the trace when many are held open. Group failures are not counted, because the message speaks of entries. I do not throw either, since both callers go on to delete files and an exception would cost them that step.

Callers notice few differences. The data factory takes the helper from GetInstance, which is untouched, and ClearCache and ClearCookies keep their signatures. What changes is that more entries are gone afterwards, a warning may appear, and a cleanup that could spin now finishes. The summaries of the two public methods should state that undeletable entries are skipped, since a caller may otherwise take a normal return to mean that everything is gone.

A test needs the native calls behind something replaceable, which probably means a seam that has to be introduced separately. The cases worth pinning are an undeletable entry in the middle with deletable ones after it, a kept entry followed by a search failure other than 259, a first call that reports size 0, and a second entry larger than the buffer. The filter deserves a case in each direction, so that types 1 and 1048577 never end up in the wrong cleanup. The growth step itself stays as it is. hInfo still takes the pointer returned by ReAllocHGlobal, so the final free always releases the current block.

@@ -7,7 +7,8 @@
  * snapshots the current Windows proxy settings before overwriting them, and RestoreProxy reapplies
  * that snapshot once no registrations remain. Default-program changes are counted per extension,
  * so the saved previous program id is restored only when the last user of that extension releases
- * it.
+ * it. Clearing the cache or the cookies walks the whole WinINet cache and skips, but reports, the
+ * entries that cannot be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,13 @@
         private static InternetExplorerBrowserHelper instance;
 
         /// <summary>
+        /// Closes a search handle returned by FindFirstUrlCacheGroup or FindFirstUrlCacheEntry.
+        /// </summary>
+        [DllImport("wininet.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FindCloseUrlCache(IntPtr hEnumHandle);
+
+        /// <summary>
         ///  Indicates whether the version of internet explorer supports.
         /// </summary>
         /// <returns>
@@ -321,7 +329,7 @@
         }
 
         /// <summary>
-        /// Clear Internet Explorer's Cache
+        /// Clear Internet Explorer's Cache; entries that cannot be deleted are skipped
         /// </summary>
         public void ClearCache()
         {
@@ -345,7 +353,7 @@
         }
 
         /// <summary>
-        /// Clear InternetExplorer's Cookies
+        /// Clear InternetExplorer's Cookies; entries that cannot be deleted are skipped
         /// </summary>
         public void ClearCookies()
         {
@@ -500,7 +508,7 @@
         {
             // Removes entries through the WinINet cache API first, then deletes whatever files
             // remain in the cache folders.
-            this.ClearCacheWithApi();
+            this.ClearCacheWithApi(cookieEntries: false);
 
             EmptyFiles(new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache)));
             // Also empties a CACHE folder under the user's temporary path, alongside the standard
@@ -517,13 +525,19 @@
         {
             // Removes cookie entries through the cache API, then deletes the files left in the
             // Cookies folder.
-            this.ClearCookiesWithApi();
+            this.ClearCacheWithApi(cookieEntries: true);
 
             EmptyFiles(new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.Cookies)));
         }
 
-        private void ClearCacheWithApi()
-        {
+        /// <summary>
+        /// Deletes the cache groups and then either the cookie entries or all other entries.
+        /// </summary>
+        /// <param name="cookieEntries">true to delete only cookies; false to keep them</param>
+        private void ClearCacheWithApi(bool cookieEntries)
+        {
+            int matchedCount = 0;
+            int failedCount = 0;
             long groupId = 0;
             int sizeOfInfoStructure = 0;
             int size;
@@ -534,37 +548,25 @@
 
             IntPtr hGroup = NativeMethods.FindFirstUrlCacheGroup(0, 0, IntPtr.Zero, 0, ref groupId, IntPtr.Zero);
 
-            // 259: ERROR_NO_MORE_ITEMS
-            if (hGroup != IntPtr.Zero && Marshal.GetLastWin32Error() == 259)
-            {
-                return;
-            }
-
-            // Deletes the current group (flag 2) and moves to the next, stopping when a delete
-            // fails or the search reports no more items (259) or not found (2).
-            while (true)
-            {
-                doNext = NativeMethods.DeleteUrlCacheGroup(groupId, 2, IntPtr.Zero);
-
-                if (!doNext)
-                {
-                    break;
-                }
-
-                doNext = NativeMethods.FindNextUrlCacheGroup(hGroup, ref groupId, IntPtr.Zero);
-
-                // 2: ERROR_FILE_NOT_FOUND
-                if (!doNext && (Marshal.GetLastWin32Error() == 259 || Marshal.GetLastWin32Error() == 2))
-                {
-                    break;
-                }
+            // Deletes each group (flag 2) in turn. A group that cannot be deleted is left behind;
+            // only a failed search ends the walk.
+            if (hGroup != IntPtr.Zero)
+            {
+                do
+                {
+                    NativeMethods.DeleteUrlCacheGroup(groupId, 2, IntPtr.Zero);
+                }
+                while (NativeMethods.FindNextUrlCacheGroup(hGroup, ref groupId, IntPtr.Zero));
+
+                FindCloseUrlCache(hGroup);
             }
 
             // The first call passes no buffer, so it fails but writes the required buffer size
             // into sizeOfInfoStructure; the call is then repeated with a buffer of that size.
             IntPtr hResult = NativeMethods.FindFirstUrlCacheEntry(null, IntPtr.Zero, ref sizeOfInfoStructure);
 
-            if (hResult == IntPtr.Zero && Marshal.GetLastWin32Error() == 259)
+            // 259: ERROR_NO_MORE_ITEMS; without a reported size there is no entry to read either.
+            if (hResult == IntPtr.Zero && (Marshal.GetLastWin32Error() == 259 || sizeOfInfoStructure == 0))
             {
                 return;
             }
@@ -573,6 +575,13 @@
             hInfo = Marshal.AllocHGlobal(size);
             hResult = NativeMethods.FindFirstUrlCacheEntry(null, hInfo, ref sizeOfInfoStructure);
 
+            // The buffer was not filled, so there is nothing to walk.
+            if (hResult == IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(hInfo);
+                return;
+            }
+
             while (true)
             {
                 NativeMethods.InternetCacheEntryInfoa internetCacheEntry =
@@ -583,15 +592,15 @@
                 // previous call may have changed the value.
                 sizeOfInfoStructure = size;
 
-                // Entries whose type is 1048577 are kept here; ClearCookiesWithApi deletes only
-                // those entries, so the two methods split the cache between them.
-                doNext = internetCacheEntry.CacheEntryType == 1048577U
-                    ? true
-                    : NativeMethods.DeleteUrlCacheEntry(internetCacheEntry.SourceUrlName);
-
-                if (!doNext)
-                {
-                    break;
+                // Cookies are the entries whose type is 1048577. An entry that cannot be deleted
+                // is counted and skipped, so the entries after it are still reached.
+                if ((internetCacheEntry.CacheEntryType == 1048577U) == cookieEntries)
+                {
+                    matchedCount++;
+                    if (!NativeMethods.DeleteUrlCacheEntry(internetCacheEntry.SourceUrlName))
+                    {
+                        failedCount++;
+                    }
                 }
 
                 doNext = NativeMethods.FindNextUrlCacheEntry(hResult, hInfo, ref sizeOfInfoStructure);
@@ -611,107 +620,25 @@
                     // before it is used again.
                     hInfo = Marshal.ReAllocHGlobal(hInfo, (IntPtr)size);
                     doNext = NativeMethods.FindNextUrlCacheEntry(hResult, hInfo, ref sizeOfInfoStructure);
-
-                    if (!doNext && Marshal.GetLastWin32Error() == 259)
-                    {
-                        break;
-                    }
-                }
-            }
+                }
+
+                // After any other failed search the buffer holds no new entry, so the walk ends
+                // here rather than handling the previous entry again.
+                if (!doNext)
+                {
+                    break;
+                }
+            }
+
+            FindCloseUrlCache(hResult);
 
             // Frees the single entry buffer, whichever size it ended at.
             Marshal.FreeHGlobal(hInfo);
-        }
-
-        private void ClearCookiesWithApi()
-        {
-            long groupId = 0;
-            int sizeOfInfoStructure = 0;
-            int size;
-
-            IntPtr hInfo;
-            bool doNext;
-
-            IntPtr hGroup = NativeMethods.FindFirstUrlCacheGroup(0, 0, IntPtr.Zero, 0, ref groupId, IntPtr.Zero);
-
-            // 259: ERROR_NO_MORE_ITEMS
-            if (hGroup != IntPtr.Zero && Marshal.GetLastWin32Error() == 259)
-            {
-                return;
-            }
-
-            while (true)
-            {
-                doNext = NativeMethods.DeleteUrlCacheGroup(groupId, 2, IntPtr.Zero);
-
-                if (!doNext)
-                {
-                    break;
-                }
-
-                doNext = NativeMethods.FindNextUrlCacheGroup(hGroup, ref groupId, IntPtr.Zero);
-
-                // 2: ERROR_FILE_NOT_FOUND
-                if (!doNext && (Marshal.GetLastWin32Error() == 259 || Marshal.GetLastWin32Error() == 2))
-                {
-                    break;
-                }
-            }
-
-            IntPtr hResult = NativeMethods.FindFirstUrlCacheEntry(null, IntPtr.Zero, ref sizeOfInfoStructure);
-
-            if (hResult == IntPtr.Zero && Marshal.GetLastWin32Error() == 259)
-            {
-                return;
-            }
-
-            size = sizeOfInfoStructure;
-            hInfo = Marshal.AllocHGlobal(size);
-            hResult = NativeMethods.FindFirstUrlCacheEntry(null, hInfo, ref sizeOfInfoStructure);
-
-            while (true)
-            {
-                NativeMethods.InternetCacheEntryInfoa internetCacheEntry =
-                    (NativeMethods.InternetCacheEntryInfoa)
-                    Marshal.PtrToStructure(hInfo, typeof(NativeMethods.InternetCacheEntryInfoa));
-
-                sizeOfInfoStructure = size;
-
-                // The inverse of the filter in ClearCacheWithApi: only entries of type 1048577 are
-                // deleted and every other entry is skipped.
-                doNext = internetCacheEntry.CacheEntryType == 1048577U
-                    ? NativeMethods.DeleteUrlCacheEntry(internetCacheEntry.SourceUrlName)
-                    : true;
-
-                if (!doNext)
-                {
-                    break;
-                }
-
-                doNext = NativeMethods.FindNextUrlCacheEntry(hResult, hInfo, ref sizeOfInfoStructure);
-
-                // if it was false and that was the last element then quit.
-                if (!doNext && Marshal.GetLastWin32Error() == 259)
-                {
-                    break;
-                }
-
-                // The same grow-and-retry step as in ClearCacheWithApi, used when the next entry
-                // is larger than the buffer.
-                if (!doNext && sizeOfInfoStructure > size)
-                {
-                    size = sizeOfInfoStructure;
-                    hInfo = Marshal.ReAllocHGlobal(hInfo, (IntPtr)size);
-                    doNext = NativeMethods.FindNextUrlCacheEntry(hResult, hInfo, ref sizeOfInfoStructure);
-
-                    if (!doNext && Marshal.GetLastWin32Error() == 259)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            Marshal.FreeHGlobal(hInfo);
+
+            if (failedCount > 0)
+            {
+                Tracer.Write(TraceCategory.EquipmentData, TraceEventType.Warning, "Failed to Delete {0} of {1} entries from the Internet Explorer cache", failedCount, matchedCount);
+            }
         }
         
         private static string GetInternetExplorerVersion()
